Signing in with Facebook on Android fails silently in every path except success. If the user backs out of the login screen, nothing happens and nothing says why. If the login screen cannot be opened, the problem only reaches the console. If the account cannot be written to secure storage, the exception escapes the completion handler, which can crash the app, and the pending action never runs. The user should get a short, clear message in each of these cases. A failed save should not block the action that the login was for.

The Android login flow in LoginAndCallFunctionOnSuccess has three outcomes besides immediate reuse of a stored FacebookAccount. The authenticator completes with IsAuthenticated true, it completes with IsAuthenticated false, or StartActivity throws before any UI appears. Only the first outcome does anything the user can see, and that is running parSuccessLoginFunc. A cancelled login falls through the if with no else. A failed StartActivity writes one Console.WriteLine line. So a user who taps "share", opens the Facebook page and presses back ends up where they started, with no sign that anything was dropped. A user whose device cannot show the login page sees nothing at all.

The save path is a sharper problem. The Completed handler is an async lambda, so in practice it is async void, and it awaits SecureStorageAccountStore.SaveAsync with no protection. Secure storage on Android can probably fail on some devices, for example when keystore material is invalidated. When it does, the exception leaves an async void delegate and goes to the synchronization context, which typically takes the process down. Even without a crash, parSuccessLoginFunc is never reached, even though authentication succeeded and this.FacebookAccount has already been assigned. The user logged in correctly and loses the action anyway.

I want one small private helper that shows a short toast. The other paths then just call it with the right text. The file already imports Android.Widget and Xamarin.Forms, so Toast and Device.BeginInvokeOnMainThread need nothing new. I use Android.App.Application.Context rather than the current activity. After a cancel, or while the Xamarin.Auth activity is closing, the current activity may be the one being finished, and an application-context toast does not depend on which activity is on top. Going through BeginInvokeOnMainThread keeps the helper safe however the Completed event is raised. A toast itself should never break the login flow, so the helper catches and logs its own failure in the same Console.WriteLine style the file already uses.

A dialog or a call into the shared view model would give richer feedback. That would reach outside this class and make the platform service depend on page state. The messages here only confirm what just happened, so a transient toast fits, and it does not interrupt the user after they chose to cancel. I keep the texts as private constants at the top of the class so all three are together and easy to reword.

For the save failure, I wrap only the SaveAsync await in try/catch. FacebookAccount is assigned before the save, as it is today, so the account stays cached for the rest of the session and later calls in this process skip the login. The catch logs the error, tells the user the account could not be remembered on this device, and lets execution continue to parSuccessLoginFunc(e.Account). Take the example where MustSaveSocialAccounts is true and SaveAsync throws. Today the callback never runs and the exception escapes the handler. With the change, the callback receives e.Account, the toast explains that the account was not stored, and the next app start will probably ask for login again, which is honest.

For cancellation I add an else branch to the IsAuthenticated check that shows the cancelled message. The callback contract does not change: it still runs only on successful authentication, and the existing comment stays true. Take the example of a user who presses back on the login page. Today e.IsAuthenticated is false and nothing happens. Afterwards the same event produces a "Facebook login cancelled" toast and still no callback. Xamarin.Auth may also raise Completed with IsAuthenticated false after some errors that already went to Auth_Error. In that case the user probably sees the cancel toast after whatever Auth_Error does. That seems acceptable, because from the user's side the login did not go through either way.

For the StartActivity failure, the catch block keeps its log line and also shows the "unable to open" message. The comment above the try says the failure is only logged, so I reword it to say the failure is also reported to the user, while the callback is still never invoked. The doc comment on LoginAndCallFunctionOnSuccess gets a remarks line noting that cancellation and failures now produce user feedback. A reader of the base contract should know this override shows UI beyond the login page.

Some things stay as they are. The early return for an existing FacebookAccount is untouched and shows no toast. The rule that an account is cached only when MustSaveSocialAccounts is true stays. Auth_Error keeps its subscription. VirtualHideLoginView is not involved. No stored data changes shape, since the same Account and ServiceName go to the same store.

A test should check four things. A cancelled Completed event calls nothing and posts the cancelled message. A SaveAsync that throws still calls parSuccessLoginFunc exactly once, with e.Account, and leaves FacebookAccount set. A throwing StartActivity posts the unavailable message without calling the callback. A normal successful save shows no toast at all. The last check matters because the feedback must not become noise on the happy path.

@@ -18,6 +18,11 @@
 {
     internal class SocialContentManager : ISocialContentManager
     {
+        private const string LoginCancelledMessage = "Facebook login cancelled";
+        private const string LoginUnavailableMessage = "Unable to open the Facebook login, please try again later";
+        private const string AccountNotSavedMessage = "Your Facebook account could not be remembered on this device";
+
+
         public SocialContentManager() : base()
         {
         }
@@ -27,6 +32,10 @@
         /// Log in through Facebook if needed, then call the given function with the account
         /// </summary>
         /// <param name="parSuccessLoginFunc">Function called with the account once logged in</param>
+        /// <remarks>
+        /// A cancelled login, a login page that cannot be opened or an account that cannot be saved
+        /// are reported to the user with a short message.
+        /// </remarks>
         protected override void LoginAndCallFunctionOnSuccess(Action<Account> parSuccessLoginFunc)
         {
             // Already logged in ?
@@ -51,10 +60,24 @@
                     if (this.MustSaveSocialAccounts)
                     {
                         this.FacebookAccount = e.Account;
-                        await SecureStorageAccountStore.SaveAsync(this.FacebookAccount, ServiceName);
+                        try
+                        {
+                            await SecureStorageAccountStore.SaveAsync(this.FacebookAccount, ServiceName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The account stays cached for this session; only its persistence failed.
+                            Console.WriteLine("Failed to save facebook account, error was {0}", ex.Message);
+                            this.ShowLoginMessage(AccountNotSavedMessage);
+                        }
                     }
                     // Called only on successful authentication; a cancelled login calls nothing.
                     parSuccessLoginFunc(e.Account);
+                }
+                else
+                {
+                    // The user closed the login without authenticating: tell them nothing was done.
+                    this.ShowLoginMessage(LoginCancelledMessage);
                 }
             };
             auth.Error += Auth_Error;
@@ -63,13 +86,14 @@
             // Present the OAuth UI so that the user can authenticate.
             try
             {
-                // A failure to start the activity is only logged, so the callback is never
-                // invoked.
+                // A failure to start the activity is logged and reported to the user; the
+                // callback is never invoked.
                 ctx.StartActivity(auth.GetUI(ctx));
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to start activity to login with facebook, error was {0}", ex.Message);
+                this.ShowLoginMessage(LoginUnavailableMessage);
             }
         }
 
@@ -84,5 +108,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Show a short message about the login to the user, whatever the current activity is
+        /// </summary>
+        /// <param name="parMessage">Text to display</param>
+        private void ShowLoginMessage(string parMessage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    Toast.MakeText(Android.App.Application.Context, parMessage, ToastLength.Short).Show();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to show login message, error was {0}", ex.Message);
+                }
+            });
+        }
+
     }
 }
